The waveform markers panel can show the distance between the two horizontal markers (H. Delta) and between the two vertical markers (V. Delta). There is no way to move a pair together, though. Dragging or typing a new position for one marker always changes the delta. So a user who has set up a span, such as one line period or a fixed IRE step, cannot slide it along the trace without rebuilding it by hand. I'd like a lock option for each pair in the Delta group. While a lock is on, moving either marker of a visible pair moves the other by the same amount, so the delta stays the same.

Today each marker pair is held in two places. The positions live in settings.HMarkers and settings.VMarkers, and the Marker objects draw them. The Level and Position setters are the only path from a new value into settings. H1Level, for example, acts only when the value differs from the stored level or the marker is hidden. It accepts the value only between the converter's UnitsRectangle Bottom and Top. It then writes settings.HMarkers[0].Position, shows mH1, and moves mH1 only when the marker is not already at the value. The drag handlers reuse these setters. So whether a change comes from the property grid or from a mouse drag, it ends up in that one block for each marker.

Every block touches only its own marker. HMarkerDelta is simply settings.HMarkers[0].Position minus settings.HMarkers[1].Position when both markers are visible. VMarkerDelta is the same for VMarkers[0] and VMarkers[1]. So every move of one marker changes the delta. Nothing in the class lets the user keep a measured span fixed while moving it, and that gap is what I want to close.

The natural home for the option is the "Delta" category, next to the two readouts. There I add two boolean properties with the captions "H. Lock" and "V. Lock". They use CategoryOrderAttribute(5) like the deltas, with OrderAttribute 2 and 3 so they sort after H. Delta and V. Delta. Each is backed by a private field on this object. I am deliberately not storing the locks in VIDSettings. The settings class belongs to another assembly and its stored shape may be saved to disk, and a lock is a working aid rather than part of the measurement setup. A lock therefore starts off every time the object is built.

The follow logic goes into the existing setter blocks, right before the main marker's position is stored. That way it covers both entry points at once. The shift is the new value minus the stored position of the marker being set. It has to be computed before that position is overwritten. The partner is then shifted by the same amount. I only do this when the lock is on and both markers of the pair are visible at the moment of the move. This matches the condition HMarkerDelta and VMarkerDelta already use to decide whether a delta exists at all. A hidden marker that gets shown by the setter has no meaningful delta to keep, so its partner stays put.

I could have placed the follow in the four MarkerChangedPosition handlers instead. That would lock only drags, though, and typing a level in the grid would still break the pair. The setters are the single choke point, so that is where the work belongs.

Shifting the partner is split into two small private helpers, one for horizontal and one for vertical markers. Each takes the settings index, the marker and the shift. The code mirrors what the setters already do: read the stored position, add the shift, and check the target against the same UnitsRectangle bounds. The horizontal helper uses Bottom..Top and the vertical one uses Left..Right. On success it writes the settings entry and moves the marker only if its units position differs. The vertical helper casts VMarkers entries to VIDSettings.HorizontalMarkers exactly as the rest of the class does. That cast must yield a reference type, since the existing setters already assign Position through it.

The main question is what to do when the partner's new position would fall outside the units rectangle. I could refuse the whole move. In the drag path, however, the dragged marker is already drawn at the new place by the time the setter runs. Refusing would leave the drawing and settings disagreeing, and the delta readout would no longer match the screen. Clamping the partner to the edge is no better, because it changes the delta while pretending to keep it. So the main marker moves exactly as it does today, and the partner simply stays where it is when its target is out of range. The delta then changes, which the readout shows honestly. I will say this in the helpers' comment.

Re-entry needs checking. Setting the partner's MarkerUnitsPosition may well raise its MarkerChangedPosition, which calls the partner's own setter. By then the helper has already written the target into settings. The partner's setter sees an unchanged value on a visible marker and does nothing, so there is no ping-pong even with the lock on. The same holds when the main marker is moved afterwards from the property side: its own handler feeds back the value it already holds.

Here is a worked example with H1 at 100 IRE and H2 at 20, both visible, so H. Delta is 80. Setting H1Level to 90 today leaves H2 at 20, and the delta becomes 70. With H. Lock on, the shift is 90 minus 100, which is -10. H2 goes to 10 if 10 is not below the rectangle's Bottom, H1 goes to 90, and the delta stays 80. If 10 is below Bottom, H2 stays at 20 and the result is the same as today.

A vertical example: V1 at 12.5 µs and V2 at 4.5 give a V. Delta of 8.0. With V. Lock on, dragging V2 to 6.0 shifts V1 by 1.5 to 14.0, provided 14.0 is not past Right, and the delta remains 8.0.

When the locks are off, every setter behaves exactly as before. The range checks, the early exit on an unchanged visible marker, the exceptions from the delta getters and the property order of existing entries all stay the same. The constructor and CreateMarkers calls the BLL makes are untouched. I will update the class summary to mention the lock, and the H2Level comment, which currently says only "same rule as H1Level, applied to HMarkers[1] and mH2". I will also add a matching remark to V2Position, which has no comment.

A test should pin down these cases. With a lock on and both markers visible, setting either marker moves its partner by the same amount, in both directions and for both pairs. With the lock off, the partner does not move. With the partner hidden, it does not move even when locked. A partner whose target falls outside the rectangle stays put while the main marker still moves. An out-of-range main value still changes nothing. Finally, a drag event that arrives after the partner has been shifted must not move anything a second time.

@@ -234,7 +234,8 @@
 	/// <summary>
 	/// Keeps four markers and settings.HMarkers / settings.VMarkers in step in both directions:
 	/// settings to markers in CreateMarkers, markers to settings through the drag handlers and the
-	/// property setters.
+	/// property setters. While H. Lock or V. Lock is on, moving one marker of a visible pair
+	/// shifts the other by the same amount so the pair's delta is kept.
 	/// </summary>
 	internal class VIDWaveFormMarkers : IPropertiesBLL	
 	{		
@@ -332,6 +333,10 @@
 						{
 							if (value <= mH1.Converter.UnitsRectangle.Top)
 							{
+								// With H. Lock on and both markers shown, H2 follows by the same
+								// amount before H1 is stored, so the H. Delta stays as it was.
+								if (mHMarkersLocked && mH1.Visible && mH2.Visible)
+									ShiftHMarker(1, mH2, value - settings.HMarkers[0].Position);
 								settings.HMarkers[0].Position = value;
 								mH1.Visible = true;
 								System.Drawing.PointF curPos = mH1.MarkerUnitsPosition;
@@ -380,13 +385,16 @@
 			}
 			set
 			{
-				// Same rule as H1Level, applied to HMarkers[1] and mH2.
+				// Same rule as H1Level, applied to HMarkers[1] and mH2; with H. Lock on, H1
+				// follows H2 instead.
 				if (H2Level != value || !mH2.Visible)
 					{
 						if (value >= mH2.Converter.UnitsRectangle.Bottom)
 						{
 							if (value <= mH2.Converter.UnitsRectangle.Top)
 							{
+								if (mHMarkersLocked && mH1.Visible && mH2.Visible)
+									ShiftHMarker(0, mH1, value - settings.HMarkers[1].Position);
 								settings.HMarkers[1].Position = value;
 								mH2.Visible = true;
 								System.Drawing.PointF curPos = mH2.MarkerUnitsPosition;
@@ -458,6 +466,75 @@
 			}
 		}
 
+		private bool mHMarkersLocked;
+		private bool mVMarkersLocked;
+
+		[CategoryAttribute("Delta")]
+		[DescriptionAttribute("Move both H. Markers together so the H. Delta is kept")]
+		[CaptionAttribute("H. Lock")]
+		[OrderAttribute(2)]
+		[CategoryOrderAttribute(5)]
+		public bool HMarkersLocked
+		{
+			get
+			{
+				return mHMarkersLocked;
+			}
+			set
+			{
+				mHMarkersLocked = value;
+			}
+		}
+
+		[CategoryAttribute("Delta")]
+		[DescriptionAttribute("Move both V. Markers together so the V. Delta is kept")]
+		[CaptionAttribute("V. Lock")]
+		[OrderAttribute(3)]
+		[CategoryOrderAttribute(5)]
+		public bool VMarkersLocked
+		{
+			get
+			{
+				return mVMarkersLocked;
+			}
+			set
+			{
+				mVMarkersLocked = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the H. Marker stored at index by shift, storing it the way the level setters do.
+		/// A target outside Bottom..Top leaves that marker where it is, so the delta then changes.
+		/// Its own setter, if reached through its MarkerChangedPosition, finds the value already
+		/// stored and does nothing.
+		/// </summary>
+		private void ShiftHMarker(int index, HorizontalMarker m, float shift)
+		{
+			float target = settings.HMarkers[index].Position + shift;
+			if (target >= m.Converter.UnitsRectangle.Bottom && target <= m.Converter.UnitsRectangle.Top)
+			{
+				settings.HMarkers[index].Position = target;
+				if (m.MarkerUnitsPosition.Y != target)
+					m.MarkerUnitsPosition = new PointF(m.MarkerUnitsPosition.X, target);
+			}
+		}
+
+		/// <summary>
+		/// Same as ShiftHMarker for the V. Markers, checked against Left..Right.
+		/// </summary>
+		private void ShiftVMarker(int index, VerticalMarker m, float shift)
+		{
+			VIDSettings.HorizontalMarkers stored = (VIDSettings.HorizontalMarkers)settings.VMarkers[index];
+			float target = stored.Position + shift;
+			if (target >= m.Converter.UnitsRectangle.Left && target <= m.Converter.UnitsRectangle.Right)
+			{
+				stored.Position = target;
+				if (m.MarkerUnitsPosition.X != target)
+					m.MarkerUnitsPosition = new PointF(target, m.MarkerUnitsPosition.Y);
+			}
+		}
+
 		[CategoryAttribute("V1")]
 		[DescriptionAttribute("Level of the V1 Marker")]
 		[CaptionAttribute("V1 Position")]		
@@ -481,6 +558,10 @@
 							{
 								if (value <= mV1.Converter.UnitsRectangle.Right)
 								{
+									// With V. Lock on and both markers shown, V2 follows by the
+									// same amount so the V. Delta stays as it was.
+									if (mVMarkersLocked && mV1.Visible && mV2.Visible)
+										ShiftVMarker(1, mV2, value - ((VIDSettings.HorizontalMarkers)settings.VMarkers[0]).Position);
 									((VIDSettings.HorizontalMarkers)settings.VMarkers[0]).Position = value;
 									mV1.Visible = true;
 									System.Drawing.PointF curPos = mV1.MarkerUnitsPosition;
@@ -534,6 +615,9 @@
 								if (value <= mV2.Converter.UnitsRectangle.Right)
 								{
 									
+									// Same as V1Position; with V. Lock on, V1 follows V2.
+									if (mVMarkersLocked && mV1.Visible && mV2.Visible)
+										ShiftVMarker(0, mV1, value - ((VIDSettings.HorizontalMarkers)settings.VMarkers[1]).Position);
 									((VIDSettings.HorizontalMarkers)settings.VMarkers[1]).Position = value;
 									mV2.Visible = true;
 									System.Drawing.PointF curPos = mV2.MarkerUnitsPosition;
